One-way clients and extra service endpoints that use the non-secure named pipe binding always run with WCF's default limits. A factory set up for large messages or long calls has those settings honoured on its secured binding but ignored here, so a payload the main endpoint accepts can be refused on the non-secure one. Let a factory subclass opt in to having its own buffer, message size, timeout and reader quota settings apply to non-secure clients and endpoints too. It must be off by default, so existing factories keep their current limits, and the security mode must not change.

The factory builds two kinds of named pipe binding. The secured one carries the factory's size and timeout settings, while the non-secure one comes straight from CreateNonSecureBinding and is used as it is. That happens in two places: where the one-way non-secure client's ChannelFactory is built, and where an extra endpoint is added to a ServiceHost. The comment beside AddServiceEndpoint says so openly: that endpoint has none of the factory's size or timeout settings.

The consequence is that someone who configures the factory gets only part of what they asked for. Suppose MaxReceivedMessageSize and MaxBufferSize are both set to 1048576. A message of 200000 bytes sent to an endpoint added over the non-secure binding meets WCF's default limit of 65536 bytes and is refused, even though the factory's own setting has ample room for it. With the option on, the same endpoint's binding carries 1048576 and the size limit no longer stands in the way.

Timeouts follow the same pattern. If the factory's SendTimeout is five minutes, a non-secure one-way client today still gets WCF's default of one minute, because nothing copies the factory value onto its binding. With the option on it gets five minutes. With the option off it keeps one minute, exactly as now.

I want this to be a choice and not a new default. CoreServiceClient, WcfServiceFactory and a TestFactory all derive from this class, and any of them may lean on the present limits without saying so. A factory value could also be lower than the WCF default, in which case applying it silently would tighten an endpoint that works today. So I add UseFactoryLimitsForNonSecureBinding, a boolean that starts as false, with a protected setter in the same shape as EnableNamedPipeBinding. A subclass turns it on in its constructor, just as it can turn named pipes off.

The obvious shortcut is to copy the settings inside CreateNonSecureBinding itself. I prefer not to, because the secured binding probably starts from that method as well and would then be configured twice, and because the method's meaning would change for any subclass that calls it. A small private method, GetNonSecureNamedPipeBinding, keeps it as the plain starting point and puts the decision in one spot. Both the client path and the endpoint path then go through that method, so the two cannot drift apart.

For the copying I reuse ConfigureNamedPipeBinding. It already covers buffer size, message size, timeouts and reader quotas, and a second list of the same properties would soon fall behind the first. It is also virtual, so a subclass that overrides it to adjust the secured binding will see its override run for the non-secure one once it opts in. That seems right to me, since the override expresses what the factory's settings are, but it deserves a sentence in the comment. That comment currently says only GetNamePipeBinding calls the method, which stops being true, so it has to be updated along with the file header.

Order matters a little. The binding is created first and the factory settings are applied after, so if a subclass customises the limits in its creation step, the factory values win while the option is on. That is what the name promises. The new method leaves the security mode alone, so whatever CreateNonSecureBinding chose stays in place as far as this code is concerned.

I deliberately leave out the per-contract adjustments for streaming and asynchronous operations that the header describes for the secured binding. The transfer mode has to suit both ends of a pipe, and a switch about limits should not quietly change it. The new method therefore takes no contract type. One thing to keep in mind is that a buffered binding needs MaxBufferSize and MaxReceivedMessageSize to agree when it is opened. A factory whose two values differ would fail at open on this path once it opts in, but it probably meets the same rule already on its secured binding for contracts that do not stream.

The flag is read each time a client factory or an endpoint is created. Changing it later does not reach into a ChannelFactory or an endpoint that already exists, and while EnableNamedPipeBinding is false it has no effect, because both call sites sit inside that check. I state both points in the property's comment, since a subclass author would otherwise have to work them out.

A test should use a factory subclass with distinctive limits, add an endpoint through AddNetNamedPipeBinding, and look at the binding on the host's description. With the option off, MaxReceivedMessageSize should be 65536 and SendTimeout one minute; with it on, both should equal the factory's values and the security mode should still be None. The one-way non-secure client deserves the same pair of checks on its ChannelFactory's endpoint binding, so that both users of the shared method are pinned down.

@@ -1,9 +1,11 @@
 /*
  * Switches the factory's client channels and service endpoints to the named pipe transport while
  * EnableNamedPipeBinding is true, and falls back to the base factory otherwise. Two bindings are
- * built. A non-secure one keeps WCF's default limits and serves one-way non-secure clients and
- * endpoints added through AddNetNamedPipeBinding. A secured one carries the factory's size and
- * timeout settings and serves regular one-way clients and the main service endpoint. The secured
+ * built. A non-secure one serves one-way non-secure clients and endpoints added through
+ * AddNetNamedPipeBinding. It keeps WCF's default limits unless a subclass sets
+ * UseFactoryLimitsForNonSecureBinding, which gives it the factory's size and timeout settings.
+ * A secured one carries the factory's size and timeout settings in any case and serves regular
+ * one-way clients and the main service endpoint. The secured
  * binding is further adjusted per contract for streaming or asynchronous operations.
  */
 namespace Obvilix.Common.ServiceInfrastructure
@@ -25,6 +27,18 @@
         /// </summary>
         public bool EnableNamedPipeBinding { get; protected set; }
 
+        /// <summary>
+        /// Set to true by a subclass to give the non-secure named pipe binding the factory's buffer
+        /// size, message size, timeout and reader quota settings. The default is false, which keeps
+        /// WCF's default limits.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a client factory or an endpoint is created, so a change does
+        /// not affect those that already exist. It has no effect while EnableNamedPipeBinding is
+        /// false.
+        /// </remarks>
+        public bool UseFactoryLimitsForNonSecureBinding { get; protected set; }
+
         protected WcfNamedPipeObjectFactory()
             : this("localhost")
         {
@@ -40,7 +54,7 @@
         {
             if (this.EnableNamedPipeBinding)
             {
-                var binding = this.CreateNonSecureBinding();
+                var binding = this.GetNonSecureNamedPipeBinding();
                 var endpoint = new EndpointAddress(this.GetAddress(objectName, binding));
                 return new System.ServiceModel.ChannelFactory<T>(binding, endpoint);
             }
@@ -66,10 +80,11 @@
             {
                 var contractType = typeof(T);
                 var serviceContractType = this.GetServiceContract(contractType);
-                Binding binding = this.CreateNonSecureBinding();
+                Binding binding = this.GetNonSecureNamedPipeBinding();
                 Uri uri = this.GetAddress(objectName, binding);
-                // This endpoint uses the non-secure binding, so it has no transport security and
-                // none of the factory's size or timeout settings.
+                // This endpoint uses the non-secure binding, so it has no transport security. It
+                // has the factory's size and timeout settings only while
+                // UseFactoryLimitsForNonSecureBinding is true.
                 host.AddServiceEndpoint(serviceContractType, binding, uri);
             }
         }
@@ -105,8 +120,25 @@
         }
 
         /// <summary>
+        /// Returns the binding for one-way non-secure clients and for endpoints added through
+        /// AddNetNamedPipeBinding. The factory's settings are applied last, so they replace any
+        /// limits that CreateNonSecureBinding has set.
+        /// </summary>
+        private NetNamedPipeBinding GetNonSecureNamedPipeBinding()
+        {
+            var binding = this.CreateNonSecureBinding();
+            if (this.UseFactoryLimitsForNonSecureBinding)
+            {
+                this.ConfigureNamedPipeBinding(binding);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
         /// Copies the factory's buffer size, message size, timeout and reader quota settings onto a
-        /// binding; here only GetNamePipeBinding calls it.
+        /// binding. GetNamePipeBinding always calls it; the non-secure binding goes through it, and
+        /// through any override, only while UseFactoryLimitsForNonSecureBinding is true.
         /// </summary>
         protected virtual void ConfigureNamedPipeBinding(NetNamedPipeBinding binding)
         {
